When an entry on the Harvey ball bar cannot be applied, the user should learn about it and the bar should stay usable. Today a diameter of 0 is written to every selected ball, and an unreadable one is ignored without a word. One ball that refuses a new fill or diameter stops the rest from getting it. A failure while the bar reads the selection leaves it ignoring later entries, and an empty fill choice counts as a negative percent. Refuse unusable values with a message, change the balls that can change, and say how many could not.

The bar has two directions of traffic, and both handle failure badly. Reading goes from the last selected ball into the controls under the `Updating` flag; writing goes from a control into every selected ball. In neither direction do the present lines have a path for something going wrong, so the user sees either nothing at all or an exception that says nothing about which balls changed.

Reading first. `UpdateValues` sets `Updating` to true, reads the shape, and sets the flag back to false as its last statement. If reading the shape throws part way, that last statement never runs. The percent and size handlers both begin by returning when `Updating` is true, so from then on the user can type a percent or a diameter and nothing happens. The flag stays that way until something resets it, most likely a later successful refresh.

The elements probably wrap Office shapes reached through COM, and a shape the user has just deleted is the obvious way to provoke this. The null check on `shape.Shape` probably does not help there, because a reference to a deleted shape is normally still non-null and only fails when a member is called.

I put the reset in a `finally`. The reading code moves into a private `ShowLastSelected` at its present indentation, so `UpdateValues` becomes a short frame around it. I do not catch anything here: the exception still reaches the caller as it does today, since I cannot tell from this class what the caller wants to do with it. Only the stuck flag goes away. Wrapping the whole body in place would do the same, but it would push a long block one level deeper for no gain.

Now writing. Both loops cast each selected element and assign `Percent` or `Size` directly. Take two selected balls, the first of which refuses the write. Under the present lines the exception leaves the loop at the first ball, the second never gets the value, and the handler throws. Under the new lines the first failure is counted, the second ball gets the value, and the control carries the message "1 of 2 selected Harvey balls could not be changed."

Both loops need the same treatment, so I put it in one helper, `ApplyToSelection`, which takes the control that should show the message and the assignment to run. It catches `COMException` only. Catching everything would also hide programming mistakes, such as an element of the wrong type, and those should stay as loud as they are now; the cast is still an `as` cast, so a foreign element still ends in a null reference. Whether the element setters let COM failures through or swallow them themselves still has to be checked. If they swallow them, the count simply stays at zero.

For the message I use `ErrorText` on the DevExpress editors, which puts an error icon with a tooltip on the control. A message box would be wrong in a toolbar where values can change on each keystroke, because it would interrupt typing. The texts are plain English literals for now; translating them would need new resource entries outside this class, which is a separate step.

Where the fill message goes needs some care. A quarter pick writes through `PercentEdit`, and the branch for anything other than the custom item hides that control just before. An icon on `PercentEdit` would therefore be invisible in the most common case. I show fill failures on `HarveyEdit` instead, which is the control the user picks from either way. Diameter failures go on `SizeEdit`.

The diameter itself has a gap of its own. The size handler accepts whatever `float.TryParse` accepts, and that includes zero. With "0" the present lines compute a radius of 0, set the area to 0 and write a size of 0 to every selected ball. Someone typing "0.5" probably passes through exactly that state on the first key, so the balls collapse before the number is finished. Under the new lines "0" fails the `size > 0f` test, the balls and the area field keep what they had, and the icon says that the diameter must be a number greater than 0. When the text reaches "0.5" it parses to a positive size, is applied to the selection, and the helper clears the message because nothing failed.

An empty field deserves separate handling. Today it does not parse and is ignored. I keep it harmless and also keep it quiet: clearing the field is normally the first step of typing a new number, and a red icon at that moment would scold the user for nothing. So an empty entry removes any earlier message and returns. Other text that does not parse, which today is dropped in silence, now gets the same message as zero. An area of 0 probably ends up as a diameter of "0" as well, since the area field feeds the size field, so it should meet the same refusal.

The fill list has a smaller version of the same mistake. Its handler treats every index below 5 as a quarter and multiplies by 25. When nothing is selected the index is -1, and -1 times 25 puts -25 into `PercentEdit`. Depending on how the spin control treats its lower bound, the balls then get either a negative percent or a sudden 0. Neither is what an empty choice means. The new condition also requires the index to be at least 0, so index 3 still writes 75, and an empty choice writes nothing.

Old messages must not outlive the values they were about. Each attempt to apply a value sets the text afresh, to the failure count or to empty, and `ShowLastSelected` clears both controls before it reads anything. If writing to a ball makes the program refresh the bar straight away, that happens inside the loop, and the helper sets its message after the loop, so the message survives. A refresh that arrives later does clear it, which I accept, because the controls then show real values again. I also want to check on the running bar that the icon stays when focus leaves the field.

The element class refers to this bar only through its type, and neither the constructor nor any public member changes, so nothing has to follow there. The new `using` for `System.Runtime.InteropServices` is needed for the exception type. I also extend the comment at the top, since it describes how entries travel through the controls and should now say what happens when one is refused.

A test should pin the values that changed. "0" leaves the size of a selected ball alone and sets the message; "12.5" writes 12.5 and leaves no message; an empty text does neither. With two elements of which the first throws a `COMException`, the second must still receive the value and the text must say 1 of 2. And after a read that throws, the exception must come out of `UpdateValues` while `Updating` is false again, so that the next percent typed is applied.

@@ -6,12 +6,15 @@
  * and an area entry sets SizeEdit, whose handler writes Size and refreshes the area. Digit and 'p'
  * shortcuts come from key presses on the combo and the bar, and from MdiClassMonitor key-ups while
  * the bar is shown.
+ * An unusable diameter is refused with an error icon on SizeEdit. A ball that cannot be changed does
+ * not stop the others; the icon's text then tells how many were left as they were.
  */
 using telteZo.Helpers;
 using telteZo.Modules.SmartElements.Elements;
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace telteZo.Modules.SmartElements.Forms
@@ -97,6 +100,27 @@
         public override void UpdateValues()
         {
             Updating = true;
+
+            try
+            {
+                ShowLastSelected();
+            }
+            finally
+            {
+                // An error while reading the shape still reaches the caller, but it must not leave
+                // the flag set, because the edit handlers would then ignore every later entry.
+                Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the controls from the last selected ball; UpdateValues calls it with Updating set.
+        /// </summary>
+        private void ShowLastSelected()
+        {
+            // Messages about an earlier entry do not apply to the values read here.
+            HarveyEdit.ErrorText = string.Empty;
+            SizeEdit.ErrorText = string.Empty;
 
             if (this.SmartElements.LastOrDefault() is HarveyBallSmartElement shape && shape.Shape != null)
             {
@@ -137,8 +161,6 @@
                 UpdateColors(shape.Color, false);
                 LockControls(shape.Shape, Flow.Controls);
             }
-
-            Updating = false;
         }
 
         private void HarveyEdit_EditValueChanged(object sender, EventArgs e)
@@ -164,8 +186,9 @@
                 return;
 
             // Picking a quarter item writes through PercentEdit, whose handler applies it to the
-            // shapes; index 5 leaves the percent for the user to type.
-            if (HarveyEdit.SelectedIndex < 5)
+            // shapes; index 5 leaves the percent for the user to type. Index -1 means that nothing
+            // is selected, which is no percent at all.
+            if (HarveyEdit.SelectedIndex >= 0 && HarveyEdit.SelectedIndex < 5)
             {
                 // For example, index 3 writes 75.
                 PercentEdit.EditValue = HarveyEdit.SelectedIndex * 25;
@@ -208,10 +231,8 @@
                 // PercentEdit caps at 100 and takes whole numbers only.
                 var percent = Convert.ToInt32(PercentEdit.EditValue);
 
-                foreach (SmartElement shape in this.SmartElements)
-                {
-                    (shape as HarveyBallSmartElement).Percent = percent;
-                }
+                // Failures show on HarveyEdit, because PercentEdit is hidden after a quarter pick.
+                ApplyToSelection(HarveyEdit, ball => ball.Percent = percent);
             }
         }
 
@@ -220,8 +241,19 @@
             if (Updating)
                 return;
 
-            // Text that does not parse, including an empty entry, leaves the shapes unchanged.
-            if (float.TryParse(SizeEdit.EditValue as string, out float size))
+            var text = SizeEdit.EditValue as string;
+
+            // An empty entry is usually a number about to be retyped, so it leaves the shapes
+            // unchanged without a message.
+            if (string.IsNullOrEmpty(text))
+            {
+                SizeEdit.ErrorText = string.Empty;
+                return;
+            }
+
+            // Zero is refused like unreadable text: it would collapse the balls, and typing "0.5"
+            // starts with it.
+            if (float.TryParse(text, out float size) && size > 0f)
             {
                 var radius = size / 2f;
 
@@ -233,11 +265,42 @@
                 Updating = false;
 
                 // Every selected ball gets the same diameter.
-                foreach (SmartElement shape in this.SmartElements)
+                ApplyToSelection(SizeEdit, ball => ball.Size = size);
+            }
+            else
+            {
+                SizeEdit.ErrorText = "The diameter must be a number greater than 0.";
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to every selected ball. A ball whose shape refuses it, e.g. because the
+        /// shape was deleted, is counted and skipped; the editor then shows the count, or no message
+        /// when every ball was changed.
+        /// </summary>
+        private void ApplyToSelection(DevExpress.XtraEditors.BaseEdit editor, Action<HarveyBallSmartElement> apply)
+        {
+            int total = 0;
+            int failed = 0;
+
+            foreach (SmartElement shape in this.SmartElements)
+            {
+                total++;
+
+                try
                 {
-                    (shape as HarveyBallSmartElement).Size = size;
+                    apply(shape as HarveyBallSmartElement);
                 }
-            }
+                catch (COMException)
+                {
+                    failed++;
+                }
+            }
+
+            // Set after the loop, so that a refresh raised by one of the writes cannot clear it.
+            editor.ErrorText = failed > 0
+                ? string.Format("{0} of {1} selected Harvey balls could not be changed.", failed, total)
+                : string.Empty;
         }
 
         /// <summary>
